Threads that wait on the pool, either for a slot or for room to add one, poll in a loop. They burn CPU on a busy machine or sleep through a slot that is already there, and whoever polls first wins, so an early waiter can be overtaken indefinitely.

Waiting should cost nothing until the pool changes, and waiters should be served in arrival order. A call that does not wait may take only slots not already owed to waiting threads, and otherwise gets null as it does today. A push that ends in an exception must not block later pushes.

The two waiting methods, WaitPop and WaitPush, are the same loop: try the operation, and if it fails call Wait and try again. Wait is a pause, with no link to the state of the pool. Its comment says it yields first and sleeps 100 ms only if no other thread was ready to run. So a blocked thread learns about a new slot only by coming back to look.

That has two bad modes. On a busy machine the yield keeps succeeding, and the waiter circles through the lock in TryPop or TryPush as fast as the scheduler lets it, doing nothing useful. On an idle machine the yield fails and the thread sleeps 100 ms, even if the slot arrives one millisecond later. The first wastes CPU, the second adds latency to an operation that should be almost immediate.

The loop also has no memory of who came first. TryPop hands the oldest slot to whichever thread happens to enter the lock at the right moment. Slots come out of the storage in order, but threads do not. Under steady load one unlucky thread can keep arriving just after somebody else has emptied the pool, and nothing bounds how long that goes on.

The natural remedy is already half present: every change to the count happens under _lock, so _lock can also be the monitor that waiters sleep on. Monitor.Wait gives up the lock while the thread sleeps and takes it back before returning, so there is no gap between seeing an empty pool and going to sleep in which a signal could be lost. Whoever changes the count calls Monitor.PulseAll before leaving the lock.

I consider counting semaphores, one for stored slots and one for free room, and decide against them. The count would then live in three places, Clear would have to drain one semaphore and refill the other in step with the storage, and a semaphore makes no promise about the order in which it releases threads. The monitor keeps one truth, _currentCount, and lets me state the order explicitly.

For the order I keep two lines of waiting threads, _takeLine and _pushLine, as linked lists. A waiter appends a node, and it may go on only when its node is first and there is a slot, or room, for it. A linked list suits this because a thread that gives up in the middle can remove its own node directly. I use PulseAll and not Pulse because takers and pushers sleep on the same object; a single pulse could wake a thread that cannot proceed while the right one stays asleep. Waking a few threads to recheck a condition is a fair price for a pool whose number of waiters is probably small.

The lines would mean little if a newcomer could walk past them. So TryPop succeeds only if _currentCount is greater than the number of waiting takers, and TryPush only if the free room is greater than the number of waiting pushers. With nobody waiting both comparisons are against zero, which is exactly what the present conditions amount to. The visible consequence is that a call that does not wait can come back empty-handed while a slot is briefly in the storage, because that slot belongs to a thread about to wake up. When there are more slots than waiters, the surplus is still available at once.

Take a pool of capacity 1 whose only slot is out, with threads A and then B waiting for it. Today both are in the loop in WaitPop. If both are in the 100 ms sleep when the slot returns, nothing happens until one of them wakes, and if B wakes first, B gets it. A third thread polling in between can take it from both.

With the new code _takeLine holds A and B and _currentCount is 0. The returning slot raises the count to 1 and pulses. The third thread's TryPop compares 1 with 2 and fails. A wakes, finds its node first and the count nonzero, and takes the slot; B wakes, sees it is not first or that the count is 0, and sleeps again. When A leaves the line it pulses too, so B learns that it is now at the head.

Leaving the line has to be safe on every path. Monitor.Wait can throw ThreadInterruptedException, and a dead node at the head would block everybody behind it for good. So the removal and the pulse sit in a finally block, still under the lock. Since a slot is fetched only by the thread that returns it, an interrupted waiter has nothing assigned to it that could be lost; it simply steps out and the next one moves up.

The same question arises one level up, in both PushSlot overloads. They take the _pool semaphore and release it on the last line, with nothing in between to guarantee that line is reached. If the sequence passed to the second overload throws after its second element, the semaphore is never released and every later PushSlot hangs in WaitOne. Wrapping the work in try and finally fixes that. The exception still reaches the caller, and the two elements already pushed remain in the pool, as they do now.

I keep the semaphore itself. It makes the pushes of one batch follow each other without another PushSlot slipping in between, and callers may count on that. It does mean that, among PushSlot callers, only the one holding the semaphore stands in _pushLine; the others queue on the semaphore, whose order the platform does not guarantee. Slots handed back are another matter: a slot gives itself back by calling Release on its pool, which probably leads to WaitPush, so that path can meet a waiting PushSlot in the same line. The comment about WaitPush spinning must change, since it no longer spins.

Clear also needs attention. It drops the count to zero under the lock, which creates room, and today a polling pusher discovers that by itself. A sleeping one would not, so Clear has to pulse as well; forgetting it would turn a working case into a hang. I leave Wait in place because it is protected and the classes derived from this pool may call it; whether any does still has to be checked. Its summary gains a line saying that the pool itself no longer relies on it.

Tests should pin down the order first: with an empty pool, start two waiting takers one after the other, push two slots, and check that the first taker holds the first slot. Then a full pool with a blocked push that completes after a take, and again after Clear. An interrupted taker at the head must not stop the one behind it. Finally, a sequence that throws midway must surface its exception and leave the next push working. For the first test the second taker should start only once the first is really asleep, which its thread state shows.

@@ -19,6 +19,10 @@
 
         readonly ConcurrentQueue<PoolSlot<T>> _storage;
         readonly int _maxCapacity;
+        // Threads blocked in WaitPop and WaitPush, oldest first. Guarded by _lock, which is also
+        // the monitor they sleep on: whoever changes the count or a line must pulse it.
+        readonly LinkedList<Thread> _takeLine = new LinkedList<Thread>();
+        readonly LinkedList<Thread> _pushLine = new LinkedList<Thread>();
         private int _currentCount = 0;
         private object _lock = new object();  
 
@@ -56,7 +60,8 @@
         /// <summary>
         /// Получить слот
         /// </summary>
-        /// <param name="waitSlot">Ожидать слот, если все слоты свободны</param>
+        /// <param name="waitSlot">Ожидать слот, если свободных слотов нет.
+        /// Ожидающие потоки получают слоты в порядке очереди</param>
         public PoolSlot<T> TakeSlot(bool waitSlot = false)
         {
             PoolSlot<T> slot;
@@ -81,16 +86,20 @@
         public void PushSlot(T obj)
         {
             PoolSlot<T> slot = new PoolSlot<T>(obj, this);
-            // With a full pool WaitPush spins while holding the semaphore, so other pushers block
+            // With a full pool WaitPush sleeps while holding the semaphore, so other pushers block
             // until a slot is taken.
             _pool.WaitOne();
-
-            if (TryPush(slot) == false)
-            {
-                WaitPush(slot);
-            }
-
-            _pool.Release();
+            try
+            {
+                if (TryPush(slot) == false)
+                {
+                    WaitPush(slot);
+                }
+            }
+            finally
+            {
+                _pool.Release();
+            }
         }
 
         /// <summary>
@@ -99,18 +108,23 @@
         public void PushSlot(IEnumerable<T> objects)
         {
             _pool.WaitOne();
-            foreach (T obj in objects)
-            {
-                
-                PoolSlot<T> slot = new PoolSlot<T>(obj, this);
-                
-                if (TryPush(slot) == false)
-                {
-                    WaitPush(slot);
-                }
-
-            }
-            _pool.Release();
+            try
+            {
+                // The sequence is caller code and may throw halfway; the semaphore must not stay taken.
+                foreach (T obj in objects)
+                {
+                    PoolSlot<T> slot = new PoolSlot<T>(obj, this);
+
+                    if (TryPush(slot) == false)
+                    {
+                        WaitPush(slot);
+                    }
+                }
+            }
+            finally
+            {
+                _pool.Release();
+            }
         }
 
 
@@ -134,12 +148,24 @@
         /// </summary>
         protected PoolSlot<T> WaitPop()
         {
-            PoolSlot<T> slot;
-            while (!TryPop(out slot))
-            {
-                Wait();
-            }
-            return slot;
+            lock (_lock)
+            {
+                LinkedListNode<Thread> turn = _takeLine.AddLast(Thread.CurrentThread);
+                try
+                {
+                    while (_takeLine.First != turn || _currentCount == 0)
+                    {
+                        Monitor.Wait(_lock);
+                    }
+                    return Fetch();
+                }
+                finally
+                {
+                    // Also reached when the wait is interrupted: the next in line must move up.
+                    _takeLine.Remove(turn);
+                    Monitor.PulseAll(_lock);
+                }
+            }
         }
 
         /// <summary>
@@ -147,14 +173,29 @@
         /// </summary>
         protected void WaitPush(PoolSlot<T> slot)
         {
-            while (!TryPush(slot))
-            {
-                Wait();
-            }
-        }
-
-        /// <summary>
-        /// Ждать, пока не освободится число потоков
+            lock (_lock)
+            {
+                LinkedListNode<Thread> turn = _pushLine.AddLast(Thread.CurrentThread);
+                try
+                {
+                    while (_pushLine.First != turn || _currentCount >= _maxCapacity)
+                    {
+                        Monitor.Wait(_lock);
+                    }
+                    Store(slot);
+                }
+                finally
+                {
+                    // Also reached when the wait is interrupted: the next in line must move up.
+                    _pushLine.Remove(turn);
+                    Monitor.PulseAll(_lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ждать, пока не освободится число потоков.
+        /// Для наследников: сам пул ждет сигнала об изменении, а не опрашивает
         /// </summary>
         protected void Wait()
         {
@@ -163,7 +204,25 @@
                 Thread.Sleep(100);
         }
 
-        // Adds S to the storage if possible
+        // Puts S into the storage. Call under _lock, with room available.
+        private void Store(PoolSlot<T> slot)
+        {
+            slot.SetStatus(true);
+            _storage.Enqueue(slot);
+            Interlocked.Increment(ref _currentCount);
+        }
+
+        // Takes the oldest S out of the storage. Call under _lock, with the storage not empty.
+        private PoolSlot<T> Fetch()
+        {
+            PoolSlot<T> slot;
+            _storage.TryDequeue(out slot);
+            Interlocked.Decrement(ref _currentCount);
+            slot.SetStatus(false);
+            return slot;
+        }
+
+        // Adds S to the storage if there is more room than the waiting pushers need
         private bool TryPush(PoolSlot<T> slot)
         {
             bool success = false;
@@ -171,26 +230,25 @@
             {
                 // The capacity check and the enqueue happen under one lock, so the count never
                 // exceeds _maxCapacity.
-                if ((_maxCapacity - _currentCount) > 0)
-                {
-                    slot.SetStatus(true);
-                    _storage.Enqueue(slot);
-                    Interlocked.Increment(ref _currentCount);
+                if ((_maxCapacity - _currentCount) > _pushLine.Count)
+                {
+                    Store(slot);
+                    Monitor.PulseAll(_lock);
                     success = true;
                 }
             }
             return success;
         }
 
-        // Pops S from the storage if possible
+        // Pops S from the storage if there are more slots than the waiting takers need
         private bool TryPop(out PoolSlot<T> slot)
         {
             lock (_lock)
             {
-                if (_storage.TryDequeue(out slot))
-                {
-                    Interlocked.Decrement(ref _currentCount);
-                    slot.SetStatus(false);
+                if (_currentCount > _takeLine.Count)
+                {
+                    slot = Fetch();
+                    Monitor.PulseAll(_lock);
                     return true;
                 }
             }
@@ -212,6 +270,8 @@
                     _storage.TryDequeue(out slot);
                     Interlocked.Decrement(ref _currentCount);
                 }
+                // Waiting pushers have room now.
+                Monitor.PulseAll(_lock);
             }
         }
     }
